The login window's state label says only whether a session exists. It never says which account is signed in or how many of that account's devices are online, so anyone switching between accounts has to close the window and look in the project tree. It also stays on the signed-out text if the automatic login finishes while the window is open.

While signed in, the label should show the account name exactly as typed, plus online and total device counts as the session currently holds them, and it should follow a background login. The signed-out text stays as it is.

The state label is written in three places today: after a successful button login, after logout, and when the window loads. Each assigns one of two fixed localized texts, Logged or NotLoggedin. Nothing about the session itself reaches the label, although by the time it is written the static user already carries what I need. The project tree reads user.sninfo with a status for each device, so both the total and the online count can be worked out without a new request.

The second gap is in BackgroundLogin. It sets MainForm.LoginStatus to true, then queries the remote files and refreshes the tree, but it never touches the label. The main window starts this method through a ThreadStart on the shared instance, and shows that same shared instance with ShowDialog. So a user can open the window while the automatic login is still running, read the signed-out text, and go on reading it after the session is live.

Take an account named lab01 with three devices, two of which have the status 活跃. Under the present lines the label shows the Logged text alone, and it would show the same for any other account. With the new code it shows the Logged text followed by " - lab01 (2/3)". An account with no devices gives "(0/0)", which is useful in itself, because it explains an empty tree. After logout LoginStatus is false, and the label gets the plain NotLoggedin text as it does now.

I want one method that composes the text and one that puts it on the label, with all the places calling the latter. The alternative is to extend the string at each of the existing assignments, but the button login and the load handler would then each need their own count, and the background path would need a third. Once the text is derived from LoginStatus and user at the moment of display, the if/else in the load handler collapses into a single call and the places cannot drift apart.

For the online test I compare status with 活跃, the same value the project tree compares against. Using any other rule would let the label and the tree disagree about the same device. I keep it as a named private constant with a comment that points at the tree, since the two have to change together if the server's wording ever changes. I considered counting every device that is not explicitly offline, but I do not know the other status values, so a positive match is the safer reading.

Threading needs care. The background path can arrive on a worker thread, and a visible label must be written on the thread that owns it. When InvokeRequired is true I use BeginInvoke rather than Invoke, so that the login does not wait for the window. The text is composed only when the queued call runs, so a logout that slips in between yields the signed-out text and not a stale name.

There is also the common case where the window is not open at all during the automatic login. Without a window handle InvokeRequired answers false, and the worker would then write to a control that may be in the middle of being created. So I return early when IsHandleCreated is false. Nothing is lost by that, because LoginStatus is set before the refresh and the load handler composes the text again whenever the window opens.

The handle can still vanish between that check and BeginInvoke if the user closes the window at the wrong moment, and BeginInvoke then throws InvalidOperationException. I catch that one type around that one call. It matters because of where the call sits: the remote file query and the tree refresh come directly after it, and a cosmetic update must not cost the session those steps. I prefer the refresh right after LoginStatus over the end of the method, so that the label is correct even if a later step fails.

The composing method takes a local copy of user, since a worker and the window can both touch the static field. If that copy is null, or its device array is not filled yet, the method falls back to the plain Logged text, which is what the label says today for any signed-in state. Null entries in the array count towards the total but not as online. An empty account name is probably possible when a login does not come from the saved record, so in that case I leave the name out and keep only the counts.

A Label treats an ampersand as a mnemonic marker by default. With an account named R&D the text would come out with the ampersand swallowed and the D possibly underlined, so I turn UseMnemonic off for this label. Escaping the name by doubling the ampersand would also work, but then the Text property would no longer equal what the user sees. The one thing I have to check by eye is width: the label's size comes from the form resources, and if AutoSize is off there a long account name could be clipped.

The counts are a snapshot of what the session holds, not a live feed. If a device drops offline and nothing updates user.sninfo, the label keeps the old number until that array changes and the label is refreshed, for instance when the window is reopened. I accept that, because the tree reads the same array. Polling the server from this window would be a much larger change.

Tests should pin the composed text: signed out gives exactly the NotLoggedin text, three devices with two active give "(2/3)" after the name, no devices give "(0/0)", an empty name leaves no dangling separator, and a null user while signed in gives the plain Logged text. By hand I would open the window during the automatic login and see the label change, close it at about the same moment to confirm that the tree still fills, and sign in with an ampersand in the name.

@@ -364,7 +364,7 @@
                             MqttClientHub.Link.Connect(RemoteLogin.user.Token, null);
 
                             MessageBox.Show(RemoteLogin.s_defaltStruct.LoginSucc);
-                            this.Login_StateLabel.Text = RemoteLogin.s_defaltStruct.Logged;
+                            this.RefreshStateLabel();
                             this.userpassword.Name = text2;
                             // The password is saved when either box is checked. For example, with
                             // Remember off and Auto on it is still saved for BackgroundLogin, but
@@ -603,7 +603,7 @@
                 // logged-out state.
                 PrjTreeForm.LoadTreeVPrj();
                 MessageBox.Show(RemoteLogin.s_defaltStruct.SignOut);
-                this.Login_StateLabel.Text = RemoteLogin.s_defaltStruct.NotLoggedin;
+                this.RefreshStateLabel();
                 MainForm.ConnectPLC = "";  //注销后链接PLC需重新输入密码
                 MainForm.GetInstance().ButtonChecked(2);
 
@@ -620,14 +620,7 @@
                 this.Login_OfficialButton.Visible = false;
             }
 
-            if (MainForm.LoginStatus)
-            {
-                this.Login_StateLabel.Text = RemoteLogin.s_defaltStruct.Logged;
-            }
-            else
-            {
-                this.Login_StateLabel.Text = RemoteLogin.s_defaltStruct.NotLoggedin;
-            }
+            this.RefreshStateLabel();
             ELSAREL.LorsaTix.Common.ErrCodeEnum errCodeEnum = this.userpassword.ReadFile(true);
             if (errCodeEnum == ELSAREL.LorsaTix.Common.ErrCodeEnum.OK)
             {
@@ -734,6 +727,8 @@
                     // the firmware check, and refreshes the existing tree instance through
                     // UpdataTreeV.
                     MainForm.LoginStatus = true;
+                    // The login window may have been opened while this login was still running.
+                    this.RefreshStateLabel();
                     RemoteFileSync2.InquireAllRemoteFiles();
                     PrjTreeForm.GetInstance(false).UpdataTreeV();
 
@@ -780,6 +775,75 @@
             string psn = ActivationGuard.GetProtectedString(48252);
             this.InstReport(text, psn);
         }
+
+
+        #region 登录状态
+        /// <summary>
+        /// Value of sninfo.status for an online device; the project tree tests for the same text.
+        /// </summary>
+        private const string DeviceOnlineStatus = "活跃";
+
+        /// <summary>
+        /// Text for the state label: the account name and online/total devices while logged in,
+        /// for example "... - name (2/3)", and the plain not-logged-in text otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildStateText()
+        {
+            if (!MainForm.LoginStatus)
+            {
+                return RemoteLogin.s_defaltStruct.NotLoggedin;
+            }
+            // A local copy, because a background login can replace user from another thread.
+            RemoteUser current = RemoteLogin.user;
+            if (current == null || current.sninfo == null)
+            {
+                return RemoteLogin.s_defaltStruct.Logged;
+            }
+
+            int online = 0;
+            foreach (sninfo sni in current.sninfo)
+            {
+                if (sni != null && sni.status == DeviceOnlineStatus)
+                {
+                    online++;
+                }
+            }
+
+            string text = RemoteLogin.s_defaltStruct.Logged;
+            if (!string.IsNullOrEmpty(current.Name))
+            {
+                text += " - " + current.Name;
+            }
+            return text + " (" + online + "/" + current.sninfo.Length + ")";
+        }
+
+        /// <summary>
+        /// Shows the current session on the state label; may be called from any thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshStateLabel()
+        {
+            // Without a window there is nothing to update; Login_Load sets the text on opening.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(this.RefreshStateLabel));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window was closed in the meantime; the login itself must carry on.
+                }
+                return;
+            }
+            this.Login_StateLabel.Text = RemoteLogin.BuildStateText();
+        }
+        #endregion
 
 
         #region 调出官网
@@ -871,6 +935,7 @@
             // 
             resources.ApplyResources(this.Login_StateLabel, ActivationGuard.GetProtectedString(2194));
             this.Login_StateLabel.Name = ActivationGuard.GetProtectedString(2194);
+            this.Login_StateLabel.UseMnemonic = false;
             // 
             // Login_RemPwdCh
             //
